The inventory swipe test only drags leftward, from page one to page two, and each drag arrives as a single jump covering the whole distance. A real finger sends many small moves, and players also swipe back. The test should cover returning to page one, a short drag back that turns nothing, and long swipes made of small moves, so that a break in any of these is noticed.

Drag sends one begin-drag, one drag event whose delta is the whole horizontal distance, and one end-drag. For Drag(swipe, 500, 100) the widget sees a single delta of -400 at position 100, and the same PointerEventData, still holding that delta, goes into the end-drag. A swipe handler that looked only at the most recent delta, and never added the moves up, would satisfy the page 2 check just as well as a correct one. On a device the same swipe is spread over many small moves, so that handler would probably feel dead to a player while this test stays green. The leftward drag to page 2 is also followed directly by the search, so at this point nothing asks whether a rightward swipe goes back.

I give Drag an optional step count that defaults to 1. The distance is divided evenly, each step carries its share as delta and advances the position by the same amount, and the end-drag follows once as before. With one step, Drag(swipe, 500, 100) still yields delta -400 and position 100, so three-argument calls send what they send today. With 20 steps, Drag(swipe, 100, 500, 20) yields twenty deltas of 20 at positions 120, 140 and so on up to 500. Under the present helper the same journey can only be sent as one delta of 400.

I choose 20 steps over 400 pixels deliberately. Each move is then 20 pixels, the same length as a short rightward drag that I also send from page 2 and expect to turn nothing. If 20 pixels alone must not turn the page but twenty such moves must, the widget has to judge the drag as a whole. Fewer, larger steps would leave room for a single step to be long enough by itself, and the check would prove less. Always splitting the distance inside the helper is another way, but it would lose the single-jump case, which is worth keeping because a fast flick can arrive that way.

The new checks belong right after page 2 is reached, since a swipe back needs a page to go back to and the inventory is already open and filled there. A separate test would need all that preparation again. The order is: the short rightward drag stays on page 2, the long stepped one returns to page 1, and a stepped leftward one goes to page 2 again. That last drag also matters for what follows, because the search is meant to start from page two. Each drag is followed by 60 frames, the wait already used here, so the page can settle before its text is read.

I have not confirmed how the swipe widget measures distance. It probably adds up deltas or compares positions, and both work because delta and position stay consistent at every step. If the stepped swipes fail, the widget deserves a look before the test does. A step count of zero makes no sense and only these tests call the private helper, so I leave it unguarded.

@@ -18,17 +18,22 @@
 	}
 
 	/// <summary>
-	/// Sends one begin-drag, one drag step carrying the whole horizontal distance as its delta, and
-	/// one end-drag, all at height 500.
+	/// Sends one begin-drag, the horizontal distance split evenly over the given number of drag
+	/// steps, each carrying its share as its delta, and one end-drag, all at height 500. By default
+	/// a single step carries the whole distance.
 	/// </summary>
-	static void Drag(GameObject target, float fromX, float toX)
+	static void Drag(GameObject target, float fromX, float toX, int steps = 1)
 	{
 		PointerEventData data = new PointerEventData(EventSystem.current);
 		data.position = new Vector2(fromX, 500);
 		ExecuteEvents.Execute(target, data, ExecuteEvents.beginDragHandler);
-		data.delta = new Vector2(toX - fromX, 0);
-		data.position = new Vector2(toX, 500);
-		ExecuteEvents.Execute(target, data, ExecuteEvents.dragHandler);
+		float stepX = (toX - fromX) / steps;
+		for (int i = 1; i <= steps; i++)
+		{
+			data.delta = new Vector2(stepX, 0);
+			data.position = new Vector2(fromX + stepX * i, 500);
+			ExecuteEvents.Execute(target, data, ExecuteEvents.dragHandler);
+		}
 		ExecuteEvents.Execute(target, data, ExecuteEvents.endDragHandler);
 	}
 
@@ -59,6 +64,19 @@
 		Drag(swipe, 500, 100);
 		Engine.RunFrames(60);
 		Assert.StartsWith("2/", inventory.Find("m_pageText").GetComponent<TMPro.TMP_Text>().text);
+		// A 20-pixel rightward drag is too short to turn back, so page 2 stays.
+		Drag(swipe, 380, 400);
+		Engine.RunFrames(60);
+		Assert.StartsWith("2/", inventory.Find("m_pageText").GetComponent<TMPro.TMP_Text>().text);
+		// A 400-pixel rightward drag in 20 steps returns to page 1. Each step is only as long as the
+		// short drag above, so the page turns on the whole distance and not on a single step.
+		Drag(swipe, 100, 500, 20);
+		Engine.RunFrames(60);
+		Assert.StartsWith("1/", inventory.Find("m_pageText").GetComponent<TMPro.TMP_Text>().text);
+		// The same steps leftward move to page 2 again, where the search starts.
+		Drag(swipe, 500, 100, 20);
+		Engine.RunFrames(60);
+		Assert.StartsWith("2/", inventory.Find("m_pageText").GetComponent<TMPro.TMP_Text>().text);
 
 		StateBehavior.TopState.ActionKey("SearchButton");
 		// The search opens the on-screen keyboard, and submitting "Druid" applies the search.
